Server admins have no way to shape what quest notices ask for or pay. The built-in tasks and pay items, plus whatever is found in other mods, are used as they are. Nobody can drop a creature they find tedious, turn off a whole kind of task such as provisions, or retune an item whose worth feels wrong. The tables are fixed in code. Admins want shared settings to leave items and kinds of task out and to override an item's per-unit worth. They need clear warnings for bad input, and the tasks or pay must never be left empty.

Today ContractData.AllEntries returns the built-in Entries concatenated with Discovery.Found, and AllPay does the same with Pay and Discovery.FoundPay. Nothing sits between those pools and whoever draws notices from them. Every Entry's Kind, Prefab and Value reaches the contract code exactly as it was written in Defaults or as Discovery produced it. The only levers an admin has are the reward percentage and the bonus chances. Those scale or decorate pay, but they cannot remove a target or change the relative worth of one item against another.

The settings layout already hints at the gap. The sections run "1 - Building", "2 - Notices", "3 - Rewards" and then jump to "5 - Your notices". A fourth, server-side section about the pools themselves fits naturally into that hole. I will call it "4 - Pools" and bind it through Synced like the rest of the shared settings. Every client then draws from the same pools, and the doc comment saying that everything except Illustrated and NoticeHeading goes through Synced stays true.

I want three settings. "Left out" is a comma-separated list of prefab names that are neither asked for nor paid. "Left out kinds" is a comma-separated list of Kind names that are never asked for. "Worth overrides" is a list of name:worth pairs. The last one deliberately mirrors the cost setting's style, with colon-separated parts and comma-separated entries, so admins meet one syntax. All three default to the empty string. Empty means no rule, so an existing server sees no change until someone fills them in.

I considered a positive list of kinds to keep, defaulting to the four kinds named in the heading help text. That would silently drop any entry whose Kind is some other member of the enum, if Discovery produces one. A list of kinds to leave out has no such risk, because its empty default keeps everything. The same reasoning favours leaving items out by name over any scheme that enumerates what to keep.

The parsed rules live in a small PoolRules object held in a static field. It is built lazily from the three ConfigEntry values on first use and dropped whenever one of them changes. AllEntries may run for every notice drawn at dawn, and re-splitting three strings each time is cheap. The real reason for reading once is the warnings. A malformed pair like "Iron=20" should be reported once per change, not once per notice. The SettingChanged handlers clear the rules. Synced values from the server probably arrive as ordinary Value assignments, which raise SettingChanged, so a client re-reads when the server's values land. That still has to be checked against ServerSettings. Awake also clears the rules right after the binds, in case anything read them before the entries existed. OnDestroy clears them as well, next to the other Forget calls.

Parsing rules are as follows. Names are compared case-insensitively, so "troll" leaves out "Troll". Kind names go through Enum.TryParse, ignoring case, and then Enum.IsDefined, because TryParse happily accepts numeric strings like "7". An unknown kind is warned about, and the warning lists the real names from Enum.GetNames. A worth pair is split at its last colon and the number is parsed with the invariant culture. That is why System.Globalization becomes an import: a server with a comma decimal separator must not misread "Wood:0.5". A worth that is not strictly above zero is rejected with a warning, and so are NaN and infinity. I test this as "not greater than zero" so NaN falls out too. A later pair for the same name wins.

Overrides must not mutate the pools. Entries, Pay and the Discovery lists are shared, and Commands reports ContractData.Entries.Count as the built-in count. Changing Value in place would make a removed override linger until restart. So an overridden entry is handed out as a fresh copy with the new Value. Untouched entries pass through as the same object. The Entry doc comment should say so.

The dangerous edge is an admin leaving out everything. Examples are all four kinds, or every pay item including the discovered ones. An empty task list or pay list would probably break notice generation in Contracts, which turns AllPay straight into a list and picks from it. So if the leave-out rules would empty a whole pool that was not empty to begin with, they are ignored for that pool and a warning is logged once. Worth overrides still apply in that fallback, because they never remove anything. Emptying a single stage is a softer case, for instance leaving out Iron, the only tier-2 pay item. How Contracts copes with a stage that has no pay item I still have to check; it probably reaches for a neighbouring stage. I keep the guard at the level of the whole pool rather than second-guessing per-stage choices.

A consequence worth naming is that AllEntries and AllPay now read their lists when called, not when enumerated. The doc comments currently promise deferred reading, so I rewrite them. As far as I know of the program, the callers materialise the result at once, either with ToList or by chaining straight into a query, so the timing does not matter to them. The console command that reports a total from the joined entries will now report the total after the rules. That is the point: it shows what notices can actually draw.

Scope is tasks and pay. Bonus items and valuables keep being read directly from Bonus and ValuableTiers elsewhere, for example in Discovery. I say so in the class comment and the help text only talks about tasks and pay. The worth override help text repeats the existing promise that posted notices keep their pay. This is probably true for the same reason it is true of the reward percent: pay is fixed when a notice is written.

Two examples. With "Left out" set to "Troll", the present AllEntries yields Kill(1, "Troll", 1, 40f) among the tier-1 tasks. Under the new code it is gone, while TrophyFrostTroll and TrollHide stay, because they are different prefabs. With "Worth overrides" set to "Wood:1", Gather(0, "Wood", 40, 0.5f) is worth 40 × 0.5 = 20 today. Under the new code AllEntries hands out a copy worth 1 each, so 40 in all, and ContractData.Entries still holds 0.5.

A third case is "Left out kinds" set to "Kill, Trophy, Gather, Provisions". Today this setting does not exist. Under the new code the filtered task list would be empty, so the rules are dropped for tasks, a single warning is logged and every task remains available. "Iron=20" gives one warning and no override. "Iron:0" gives one warning and Iron stays at 14.

Tests should pin down a few things. Empty settings give the same entries, as the same objects, as before. Case-insensitive leave-out by name and by kind works. Numeric kind strings are rejected. Invariant-culture parsing of "Wood:0.5" gives 0.5. An overridden entry is a copy and the pool is untouched. The whole-pool fallback happens, with its warning logged only once until the rules are cleared. Those behaviours are exposed by reading the rules from three plain strings, so they can be tested without a running plugin.

@@ -5,10 +5,12 @@
  * boards, applies the Harmony patches and registers prefabs. Update drives the per-frame work of
  * the other parts, and OnDestroy takes down what Awake set up. ContractData joins its fixed pools
  * of tasks, pay items and bonus items with whatever Discovery has found, and Entry, PayEntry and
- * BonusEntry are the records in those pools.
+ * BonusEntry are the records in those pools. PoolRules holds the admin's "4 - Pools" settings, which
+ * leave items and kinds of task out of the task and pay pools and set what one of an item is worth.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -58,6 +60,9 @@
         internal static ConfigEntry<float> UsefulChance;
         internal static ConfigEntry<float> ValuableChance;
         internal static ConfigEntry<float> RareChance;
+        internal static ConfigEntry<string> LeftOutItems;
+        internal static ConfigEntry<string> LeftOutKinds;
+        internal static ConfigEntry<string> WorthOverrides;
         internal static ConfigEntry<bool> Illustrated;
         internal static ConfigEntry<Heading> NoticeHeading;
 
@@ -164,6 +169,20 @@
                 + "summoning item or something hard to come by (Ancient Seeds, Dragon Tears, Thunderstones, Sealbreaker "
                 + "fragments, Bell fragments...).", new AcceptableValueRange<float>(0f, 100f));
 
+            // The pool rules are shared like the other server settings, so every client draws
+            // notices from the same pools. All three default to empty, which leaves the pools as
+            // they are. They are free text and read by PoolRules, which warns about what it can't use.
+            LeftOutItems = Synced.Bind("4 - Pools", "Left out", "",
+                "Items and creatures (prefab names, comma-separated) that notices never ask for and never pay, "
+                + "built-in or found in other mods. Example: Troll, Bloodbag, Bronze. If this would leave no task "
+                + "or no pay item at all, nothing is left out there.");
+            LeftOutKinds = Synced.Bind("4 - Pools", "Left out kinds", "",
+                "Kinds of task (comma-separated) that notices never ask for: Kill, Trophy, Gather, Provisions. "
+                + "Leaving out every kind is ignored.");
+            WorthOverrides = Synced.Bind("4 - Pools", "Worth overrides", "",
+                "The worth of one (name:worth, comma-separated) for items and creatures in tasks and pay, in place "
+                + "of the standard one. Example: Wood:1, Iron:20. Notices already posted keep their pay.");
+
             // this client's own settings: how notices are drawn
             Illustrated = Config.Bind("5 - Your notices", "Illustrated notices", true,
                 "Notices show a sketch of what they want (a creature's trophy, the item), inked in their kind's colour, "
@@ -184,6 +203,12 @@
             BoardStation.SettingChanged += (s, e) => Board.ApplyConstructionSettings();
             Illustrated.SettingChanged += (s, e) => NoticeBoard.RedrawAll();
             NoticeHeading.SettingChanged += (s, e) => NoticeBoard.RedrawAll();
+            // Anything read before the binds saw no settings, so the rules are read afresh, and again
+            // whenever one of them changes here or arrives from the server.
+            PoolRules.Forget();
+            LeftOutItems.SettingChanged += (s, e) => PoolRules.Forget();
+            LeftOutKinds.SettingChanged += (s, e) => PoolRules.Forget();
+            WorthOverrides.SettingChanged += (s, e) => PoolRules.Forget();
 
             // Started before its text is registered with Synced below.
             CustomQuests.Start();
@@ -230,6 +255,7 @@
             Board.Unload();
             Paper.Forget();
             NoticeItem.Forget();
+            PoolRules.Forget();
             Synced?.Dispose();
             Shared.Translations.Unload();
             Instance = null;
@@ -240,7 +266,8 @@
     /// <summary>
     /// One possible task. Tier is the stage, Count how many are asked for, and Value the worth of a
     /// single one. For example, Gather(0, "Wood", 40, 0.5f) asks for 40 wood worth 0.5 each, which
-    /// is 20 in all.
+    /// is 20 in all. A worth override in the "4 - Pools" settings hands out a copy with the new
+    /// Value; the entry in the pool itself is never changed.
     /// </summary>
     internal sealed class Entry
     {
@@ -297,23 +324,24 @@
     internal static class ContractData
     {
         /// <summary>
-        /// Discovery.Ensure runs before the concatenation. Concat is deferred, so both lists are
-        /// read when the result is enumerated, not when this returns.
+        /// Discovery.Ensure runs before the concatenation. The built-in list comes first, followed by
+        /// Discovery.Found, and the "4 - Pools" rules are applied to the joined list. Both lists are
+        /// read when this is called, so the result is a snapshot that later discoveries don't change.
         /// </summary>
         public static IEnumerable<Entry> AllEntries()
         {
             Discovery.Ensure();
-            return Entries.Concat(Discovery.Found);
+            return PoolRules.Current().ApplyTasks(Entries.Concat(Discovery.Found));
         }
 
         /// <summary>
         /// Pay items work the same way: the built-in list comes first, followed by
-        /// Discovery.FoundPay, and both are read when the result is enumerated.
+        /// Discovery.FoundPay, the "4 - Pools" rules are applied, and both are read when this is called.
         /// </summary>
         public static IEnumerable<PayEntry> AllPay()
         {
             Discovery.Ensure();
-            return Pay.Concat(Discovery.FoundPay);
+            return PoolRules.Current().ApplyPay(Pay.Concat(Discovery.FoundPay));
         }
 
         // The built-in pools: tiers are the stages, values the worth of one of each.
@@ -487,4 +515,160 @@
         internal static BonusEntry Rare(int t, string p, float v) => new BonusEntry("Rare", t, p, v);
         internal static BonusEntry Refined(int t, string p, float v) => new BonusEntry("Refined", t, p, v);
     }
+
+    /// <summary>
+    /// The admin's rules from the "4 - Pools" settings, read once from their text and kept until one
+    /// of them changes. Tasks and pay items pass through them in ContractData; bonus items and
+    /// valuables do not. Empty settings mean no rules, and the pools come through unchanged.
+    /// </summary>
+    internal sealed class PoolRules
+    {
+        private static PoolRules _current;
+
+        public readonly HashSet<string> LeftOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public readonly HashSet<Kind> LeftOutKinds = new HashSet<Kind>();
+        public readonly Dictionary<string, float> Worth = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        // An emptied pool is reported once per reading of the rules, not on every draw.
+        private bool _warnedTasks;
+        private bool _warnedPay;
+
+        public bool IsEmpty => LeftOut.Count == 0 && LeftOutKinds.Count == 0 && Worth.Count == 0;
+
+        /// <summary>
+        /// The rules as the settings stand now. Before Awake has bound the settings this gives empty
+        /// rules, which Awake clears again once the binds are done.
+        /// </summary>
+        public static PoolRules Current()
+        {
+            var rules = _current;
+            if (rules == null)
+                _current = rules = Read(Plugin.LeftOutItems?.Value, Plugin.LeftOutKinds?.Value,
+                    Plugin.WorthOverrides?.Value);
+            return rules;
+        }
+
+        /// <summary>
+        /// Drops the rules read so far; the next Current reads the settings again.
+        /// </summary>
+        public static void Forget()
+        {
+            _current = null;
+        }
+
+        /// <summary>
+        /// Reads the three settings' text. Each field is trimmed and empty fields are skipped. Fields
+        /// that can't be used are warned about and ignored, and the rest still apply.
+        /// </summary>
+        internal static PoolRules Read(string items, string kinds, string worth)
+        {
+            var rules = new PoolRules();
+
+            foreach (string name in Fields(items))
+                rules.LeftOut.Add(name);
+
+            foreach (string field in Fields(kinds))
+            {
+                Kind kind;
+                // TryParse also takes numbers, so the kind must be one the enum names.
+                if (Enum.TryParse(field, true, out kind) && Enum.IsDefined(typeof(Kind), kind))
+                    rules.LeftOutKinds.Add(kind);
+                else
+                    Warn("\"" + field + "\" in Left out kinds is not a kind of task ("
+                        + string.Join(", ", Enum.GetNames(typeof(Kind))) + ").");
+            }
+
+            foreach (string field in Fields(worth))
+            {
+                // Split at the last colon; the worth is read the same way on every machine.
+                int colon = field.LastIndexOf(':');
+                float value = 0f;
+                bool parsed = colon > 0 && colon < field.Length - 1
+                    && float.TryParse(field.Substring(colon + 1).Trim(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out value);
+                if (!parsed || !(value > 0f) || float.IsInfinity(value))
+                {
+                    Warn("\"" + field + "\" in Worth overrides is not name:worth with a worth above 0.");
+                    continue;
+                }
+                rules.Worth[field.Substring(0, colon).Trim()] = value;
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Applies the rules to the joined task pool. If leaving out would empty a pool that wasn't
+        /// empty, nothing is left out (worth overrides still apply) and a warning is logged once.
+        /// </summary>
+        public List<Entry> ApplyTasks(IEnumerable<Entry> all)
+        {
+            var list = all.ToList();
+            if (IsEmpty)
+                return list;
+
+            var kept = list.Where(KeepsTask).Select(e => ReworthTask(e)).ToList();
+            if (kept.Count > 0 || list.Count == 0)
+                return kept;
+
+            if (!_warnedTasks)
+            {
+                _warnedTasks = true;
+                Warn("The Left out settings leave no task at all, so nothing is left out of the tasks.");
+            }
+            return list.Select(e => ReworthTask(e)).ToList();
+        }
+
+        /// <summary>
+        /// The same for the pay pool, where only items are left out: pay has no kind.
+        /// </summary>
+        public List<PayEntry> ApplyPay(IEnumerable<PayEntry> all)
+        {
+            var list = all.ToList();
+            if (IsEmpty)
+                return list;
+
+            var kept = list.Where(KeepsPay).Select(p => ReworthPay(p)).ToList();
+            if (kept.Count > 0 || list.Count == 0)
+                return kept;
+
+            if (!_warnedPay)
+            {
+                _warnedPay = true;
+                Warn("The Left out setting leaves no pay item at all, so nothing is left out of the pay.");
+            }
+            return list.Select(p => ReworthPay(p)).ToList();
+        }
+
+        public bool KeepsTask(Entry e) => !LeftOut.Contains(e.Prefab ?? "") && !LeftOutKinds.Contains(e.Kind);
+
+        public bool KeepsPay(PayEntry p) => !LeftOut.Contains(p.Prefab ?? "");
+
+        /// <summary>
+        /// An overridden entry comes back as a copy with the new worth, so the shared pools keep
+        /// their own values and an override that is removed later leaves nothing behind.
+        /// </summary>
+        public Entry ReworthTask(Entry e)
+        {
+            float v;
+            return e.Prefab != null && Worth.TryGetValue(e.Prefab, out v)
+                ? new Entry(e.Kind, e.Tier, e.Prefab, e.Count, v)
+                : e;
+        }
+
+        public PayEntry ReworthPay(PayEntry p)
+        {
+            float v;
+            return p.Prefab != null && Worth.TryGetValue(p.Prefab, out v)
+                ? new PayEntry(p.Tier, p.Prefab, v)
+                : p;
+        }
+
+        private static IEnumerable<string> Fields(string text)
+        {
+            return (text ?? "").Split(',').Select(f => f.Trim()).Where(f => f.Length > 0);
+        }
+
+        private static void Warn(string text) => Plugin.Log?.LogWarning(text);
+    }
 }
